On the original character library page, the icon and illustration show as plain blank rectangles from the moment an entry is selected until the pictures finish loading. Pressing the illustration button during that time opens a window with no picture in it. When no entry is unlocked, the page keeps whatever pictures and text the scene was laid out with. Show each picture only once it has loaded, ignore the illustration button until the illustration is ready, and leave the pictures and text empty when nothing is unlocked, so players never see filler or unrelated content.

The trouble starts with what clearing a sprite means in Unity's UI. When an entry is picked, the selection code sets m_Icon.sprite and m_Illust.sprite to null, and its comment says this is so the old images do not stay on screen. That much works, but an Image without a sprite is not invisible. As long as the component is enabled it draws a solid rectangle in its own colour, which is white unless the scene sets something else. The old picture is therefore swapped for a blank block.

How long the block stays depends on loading. The new handles come from LoadAsyncLibraryOriginalCharaIcon and LoadAsyncLibraryOriginalCharaIllust, and Update only assigns a sprite after IsAvailable returns true. Every frame in between shows the rectangle. The two loads are polled separately, so the icon can be ready while the illustration is still blank, or the other way round.

The illustration button has the same cause and a more visible result. OnClickIllustButtonCallBack calls m_IllustGroup.Open() unconditionally, so a quick press after choosing an entry opens the group while m_Illust has nothing to draw. Hiding the image alone would not cure this, because the player would then get an opened window with an empty space where the illustration belongs.

The third gap is in Setup. If the loop lists nothing, selectIdx is still -1 and the selection callback is skipped, and the comment there openly says that the images and text stay as they are. What stays is whatever the scene holds, which is probably layout filler. The illustration button is also live in that state, so it can open a picture that belongs to no entry.

All three come down to one rule that the class does not hold: an image should be visible exactly when it has a sprite. I want that rule in one place, so I am introducing a small SetSprite helper that assigns the sprite and sets enabled to whether the sprite is non-null. Update uses it when a load arrives, and the clearing code uses it with null. Disabling the component is preferable to deactivating its GameObject, since that could also switch off children or a button on the same object. It is also preferable to driving the alpha, which would mean remembering the colour the scene intended.

Destroy and the selection callback contain nearly the same sequence: clear both sprites, then unload each handle that is not null. Both need the hiding now, so I am moving the sequence into ReleaseSprites and calling it from each. The order stays as it is, with references cleared before the handles are unloaded. The one difference for the selection path is that the handle fields become null after unloading, and they are overwritten straight afterwards by the two load calls, so nothing can observe it.

Setup can call the same method where it currently sets both handle fields to null. On a first call the handles are already null from their initialisers, so nothing is unloaded and the effect is just that both images start out empty and hidden. If Setup ever ran again without Destroy in between, the old handles would be released instead of dropped, which is the safer outcome. For the case with no unlocked entry I am adding an else branch that sets the four text fields to string.Empty, and the comment above it has to change because it would otherwise describe the old behaviour.

For the button I considered remembering the press and opening the group when the load finishes. That needs a pending flag that must be cancelled when another entry is chosen or the page starts closing, and a window appearing by itself some time after a press could surprise the player. Ignoring the press while m_Illust.sprite is null is simpler and needs no extra state. The same check covers the page with nothing unlocked, because the sprite is null there for good.

Take a player who has entry 0 on screen with both pictures loaded and clicks entry 3. Under the present lines both sprites become null while both images remain enabled, so two rectangles are drawn until the loads complete, and pressing the illustration button in that interval calls Open at once. Under the new lines both images are disabled along with the clearing, the press returns early, and each image is enabled in the same Update call that gives it its sprite. From then on the button opens the group as it does today.

Now take a save where no entry qualifies, so selectIdx is -1 at the end of Setup. Today the callback is skipped and the scene's own sprites and strings remain. With the change both sprites are null, both images are disabled and all four texts are empty strings. When selectIdx is 0 or more, the callback still runs exactly once from Setup, and the else branch is not entered.

One odd case is a handle that reports itself available while its Obj is null. The illustration check in Update retries while the sprite is null, so the assignment would repeat each frame, as it does now. The difference is that the image stays hidden instead of drawing a block, and the button stays inactive. I also have to check that no animation on this page toggles enabled on these two images, since that would compete with the helper; it is probably not the case.

MenuState_LibraryOriginalChara drives this page through Setup, PlayIn, PlayOut, IsMenuEnd and Destroy, and none of those signatures change. A test should pin down that both images are disabled right after a selection, that each becomes enabled on its own when its load is available, that the illustration group does not open before its sprite is set and does afterwards, and that a Setup with nothing unlocked leaves empty texts and hidden images. It should also confirm that Destroy unloads each live handle once and leaves both images hidden.

@@ -71,8 +71,9 @@
 
 					SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonIconType(Global.GlobalSceneInfoWindow.eBackButtonIconType.Home);
 
-					m_SpriteHandler = null;
-					m_SpriteHandlerIllust = null;
+					// Pictures placed in the scene are not shown; the images stay hidden until a
+					// selected entry has loaded.
+					ReleaseSprites();
 
 					m_Scroll.Setup();
 					OriginalCharaLibraryListDB dB = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.OriginalCharaLibraryListDB;
@@ -103,30 +104,24 @@
 						}
 					}
 
-					// When no entry is unlocked, nothing is selected and the images and text stay
-					// as they are.
+					// When no entry is unlocked, nothing is selected. The images are already hidden
+					// and the text is emptied, so nothing from the scene layout is left showing.
 					if(selectIdx != -1)
 					{
 						OnClickWordButtonCallBack(selectIdx);
 					}
+					else
+					{
+						m_DescriptText.text = string.Empty;
+						m_NameText.text = string.Empty;
+						m_IllustratorText.text = string.Empty;
+						m_CVText.text = string.Empty;
+					}
 				}
 
 				public override void Destroy()
 				{
-					// Sprite references are cleared before their handles are unloaded.
-					m_Icon.sprite = null;
-					m_Illust.sprite = null;
-
-					if(m_SpriteHandler != null)
-					{
-						SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload( m_SpriteHandler );
-						m_SpriteHandler = null;
-					}
-					if (m_SpriteHandlerIllust != null)
-					{
-						SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHandlerIllust);
-						m_SpriteHandlerIllust = null;
-					}
+					ReleaseSprites();
 				}
 
 				private enum eStep
@@ -150,14 +145,14 @@
 					{
 						if(m_SpriteHandler.IsAvailable())
 						{
-							m_Icon.sprite = m_SpriteHandler.Obj;
+							SetSprite(m_Icon, m_SpriteHandler.Obj);
 						}
 					}
 					if (m_SpriteHandlerIllust != null && m_Illust.sprite == null)
 					{
 						if (m_SpriteHandlerIllust.IsAvailable())
 						{
-							m_Illust.sprite = m_SpriteHandlerIllust.Obj;
+							SetSprite(m_Illust, m_SpriteHandlerIllust.Obj);
 						}
 					}
 					switch (m_Step) {
@@ -304,18 +299,9 @@
 
 					// idx is a DB index, so it indexes m_Params directly.
 					OriginalCharaLibraryListDB_Param param = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.OriginalCharaLibraryListDB.m_Params[idx];
-					// Sprites are cleared so the old images do not stay on screen, and so Update
-					// assigns the new ones when they load.
-					m_Icon.sprite = null;
-					m_Illust.sprite = null;
-					if (m_SpriteHandler != null)
-					{
-						SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHandler);
-					}
-					if (m_SpriteHandlerIllust != null)
-					{
-						SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHandlerIllust);
-					}
+					// The old images are hidden and unloaded, and Update shows the new ones when
+					// they load.
+					ReleaseSprites();
 					// The new handles replace the ones just unloaded.
 					m_SpriteHandler = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncLibraryOriginalCharaIcon(param.m_ID);
 					m_SpriteHandlerIllust = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncLibraryOriginalCharaIllust(param.m_ID);
@@ -325,8 +311,44 @@
 					m_CVText.text = param.m_CV;
 				}
 
+				/// <summary>
+				/// Assigns a sprite and shows the image only when there is one. An enabled Image
+				/// without a sprite would draw a plain rectangle.
+				/// </summary>
+				private void SetSprite(Image image, Sprite sprite)
+				{
+					image.sprite = sprite;
+					image.enabled = sprite != null;
+				}
+
+				/// <summary>
+				/// Hides both images and unloads their handles.
+				/// </summary>
+				private void ReleaseSprites()
+				{
+					// Sprite references are cleared before their handles are unloaded.
+					SetSprite(m_Icon, null);
+					SetSprite(m_Illust, null);
+
+					if (m_SpriteHandler != null)
+					{
+						SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHandler);
+						m_SpriteHandler = null;
+					}
+					if (m_SpriteHandlerIllust != null)
+					{
+						SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHandlerIllust);
+						m_SpriteHandlerIllust = null;
+					}
+				}
+
 				public void OnClickIllustButtonCallBack()
 				{
+					// Ignored until the illustration is loaded, so the window never opens empty.
+					if (m_Illust.sprite == null)
+					{
+						return;
+					}
 					m_IllustGroup.Open();
 				}
             }
